When a block raises an event on an out port, all it learns is a single true or false. A false can mean that the workflow is paused, that one receiver refused the event, or that all of them did, and a true can mean that nobody was connected at all. The comment on the method even claims the opposite for that last case. Block authors should be able to find out which of these happened and how many receivers accepted or rejected the event. Existing signalling must return exactly what it returns today, and its comment should be correct.

I start from what a block author gets back from Signal on an EventOutPort. It is one bool, and it starts out false before the check on Owner.Owner.WorkflowPaused. If the workflow is paused, that false is the answer. If it is running, the answer comes from DeliverEvents, which begins with true and drops to false as soon as any receiver's own Signal returns false. Several quite different situations therefore end up as the same value, and the caller has no way to separate them afterwards.

The difference matters because the sensible reaction is not the same. An event held back by a pause may be worth raising again after the workflow resumes. An event refused by one of three receivers has already reached the other two, so raising it again would run those a second time. An event refused by everybody has probably started nothing. With only false in hand, a block has to guess, and asking the workflow separately whether it is paused is open to a change of state between the two questions.

There is a second weakness on the true side. The summary on Signal says that it returns false when there are no connections to deliver to. The code does not do that. With zero connections the loop over Connections never runs its body, the local in DeliverEvents is still true, and true is what comes back. Anyone who trusts the comment will take true as proof that some receiver got the event, and that is wrong for an out port that is left unconnected.

I could settle that contradiction by making the code follow the comment, but I do not want to. An out port without a follower is an ordinary thing at the end of a workflow, and blocks that test the result would suddenly see a failure there. The existing result has to stay, so the comment is what gives way. The empty case then deserves its own visible outcome, so that a block that cares about it can still notice it.

My plan is a second way to signal, SignalDetailed, which returns a small value describing the delivery. Signal becomes a thin call to it that reduces the value to a bool. That keeps one path for the pause check and the delivery, so the two methods cannot drift apart. Writing a separate delivery routine for the detailed case would double the loop, and with it the ordering rule that the comment on DeliverEvents insists on.

The value is a struct, EventDeliveryResult, holding an accepted count, a rejected count and a flag saying that delivery was attempted. From these it derives a Status with five outcomes: Paused, NoReceivers, Accepted, PartlyRejected and Rejected. I prefer deriving the status over storing it, because then it cannot disagree with the counts. The flag is needed because a paused workflow and an unconnected port both have zero on each side, and those two are exactly what I want to keep apart.

Making it a struct has one consequence to handle, namely that its default value always exists. I want that default to mean something harmless, so the flag is phrased as attempted and the only constructor sets it to true. The default is then Paused, with both counts zero and IsSuccess false. This lines up with the false that Signal starts from today, so SignalDetailed can simply start from the default and leave it alone unless delivery really takes place.

An alternative is to keep the outcome of the last event as a property on the port. That looks cheaper, but the comment on DeliverEvents speaks of deliveries from several threads. One thread could signal, another could signal right after it, and the first would then read the outcome of an event that is not its own. Handing the outcome back as a return value ties it to the call that caused it and leaves no state on the port to protect.

Inside DeliverEvents, the bool gives way to two counters. Each receiver that returns false raises the rejected count, and every other one raises the accepted count. The loop still goes through all connections after a rejection, as it does now, and LastSetTime is still stamped before the receiver is asked. Connections whose in port is not an EventInPort remain skipped. They add to neither count, so a port connected only to such in ports reports NoReceivers, which is the honest description, since nobody there could accept or refuse.

Take a running workflow with two event receivers, where the first accepts and the second rejects. Under the present lines the local goes from true to false at the second receiver, and Signal returns false. Under the new lines the counts end at 1 accepted and 1 rejected, Status is PartlyRejected, and IsSuccess is false, so Signal still returns false. If both reject, Signal is false once more, but Status is now Rejected with counts 0 and 2, which a block could not tell from the first case before.

Now take a running workflow with no connections. Today DeliverEvents returns its initial true and Signal passes it on. With the new lines both counts are 0, the attempted flag is set, Status is NoReceivers, and IsSuccess is true because nothing was rejected. Signal therefore still answers true. For a paused workflow the present answer is false. The new one is the default value, whose Status is Paused and whose IsSuccess is false, so here too the bool is unchanged.

Exceptions need no special treatment. If a receiver throws while it is handling the event, nothing in the loop catches it today, and the new lines do not catch it either. The caller then gets no result at all, as before, and not a half-filled count. I also leave out a list of the receivers that refused. It would mean an allocation for events that are mostly accepted, and the counts already answer whether raising the event again would run something twice.

On compatibility, Signal keeps its name, its signature and its results, so blocks that call it should compile and behave as they do now. The rest is additive. The other types that share this code, such as the BooleanBlockProperty that the time condition block holds for its repeating weekdays, have nothing to do with events and stay out of it. It remains to be checked that neither new type name is already taken in the namespace, though I think that is unlikely. The summary on the in port's Signal also gains a clause saying that its answer is counted.

A test should pin down all five outcomes together with both counts: paused, no connections, all accepting, mixed, and all rejecting. For each of them it should also assert the plain bool, with special attention to the unconnected port returning true, since that is the case where a wrong comment could tempt someone into changing the behaviour later. One more case with a rejecting receiver placed before an accepting one would show that the later receiver is still reached and that the counts are 1 and 1.

@@ -100,6 +100,78 @@
 		}
 	}
 
+	/// <summary>
+	/// What became of one event signalled on an out port.
+	/// </summary>
+	internal enum EventDeliveryStatus
+	{
+		/// <summary>The workflow was paused, so no receiver was asked.</summary>
+		Paused,
+		/// <summary>The workflow was running, but there was no event in port to deliver to.</summary>
+		NoReceivers,
+		/// <summary>Every receiver accepted the event.</summary>
+		Accepted,
+		/// <summary>Some receivers accepted the event and others rejected it.</summary>
+		PartlyRejected,
+		/// <summary>Every receiver rejected the event.</summary>
+		Rejected
+	}
+
+	/// <summary>
+	/// Outcome of one event signalled on an out port. The default value stands for an event that
+	/// was held back because the workflow was paused.
+	/// </summary>
+	internal struct EventDeliveryResult
+	{
+		private readonly bool attempted;
+		private readonly int acceptedCount;
+		private readonly int rejectedCount;
+
+		public EventDeliveryResult(int acceptedCount, int rejectedCount)
+		{
+			this.attempted = true;
+			this.acceptedCount = acceptedCount;
+			this.rejectedCount = rejectedCount;
+		}
+
+		public int AcceptedCount
+		{
+			get { return acceptedCount; }
+		}
+
+		public int RejectedCount
+		{
+			get { return rejectedCount; }
+		}
+
+		/// <summary>
+		/// True when delivery was attempted and no receiver rejected the event. This includes an
+		/// event that had no receivers.
+		/// </summary>
+		public bool IsSuccess
+		{
+			get { return attempted && rejectedCount == 0; }
+		}
+
+		public EventDeliveryStatus Status
+		{
+			get
+			{
+				if (attempted == false)
+				{
+					return EventDeliveryStatus.Paused;
+				}
+
+				if (rejectedCount == 0)
+				{
+					return acceptedCount == 0 ? EventDeliveryStatus.NoReceivers : EventDeliveryStatus.Accepted;
+				}
+
+				return acceptedCount == 0 ? EventDeliveryStatus.Rejected : EventDeliveryStatus.PartlyRejected;
+			}
+		}
+	}
+
 	internal sealed class EventInPort : RuntimePort
 	{
 		public EventInPort(RuntimeBlock owner, EventInPortDescriptor descriptor, IPortAttribute[] portAttributes)
@@ -108,7 +180,8 @@
 
 		/// <summary>
 		/// Delivers this event to the owning block; the owner decides whether it is accepted, and
-		/// the result is passed back to the sending out port.
+		/// the result is passed back to the sending out port, which counts it as one accepted or
+		/// rejected delivery.
 		/// </summary>
 		public bool Signal(EventOutPort sourcePort)
 		{
@@ -125,12 +198,22 @@
 		{ }
 
 		/// <summary>
-		/// Returns false when the workflow is paused, when there are no connections to deliver to,
-		/// or when any receiver rejects the event.
+		/// Returns false when the workflow is paused or when any receiver rejects the event.
+		/// Returns true when there are no receivers; use SignalDetailed to tell the cases apart.
 		/// </summary>
 		public bool Signal()
 		{
-			bool result = false;
+			return SignalDetailed().IsSuccess;
+		}
+
+		/// <summary>
+		/// Signals the event like Signal does, and reports why it was or was not delivered and how
+		/// many receivers accepted or rejected it.
+		/// </summary>
+		public EventDeliveryResult SignalDetailed()
+		{
+			// The default value means paused; it is replaced once delivery has taken place.
+			EventDeliveryResult result = default(EventDeliveryResult);
 
 			// Need to check to prevent activation of successors when paused.
 			if (Owner.Owner.WorkflowPaused == false)
@@ -150,14 +233,15 @@
 		/// Must be called under the locker so that deliveries from several threads reach the
 		/// receivers in the order they were signalled.
 		/// </summary>
-		bool DeliverEvents()
-		{
-			bool result = true;
+		EventDeliveryResult DeliverEvents()
+		{
+			int acceptedCount = 0;
+			int rejectedCount = 0;
 
 			for (int i = 0; i < Connections.Count; ++i)
 			{
-				// Connections whose in port is not an EventInPort are skipped, and they do not
-				// affect the result.
+				// Connections whose in port is not an EventInPort are skipped, and they count
+				// neither as accepted nor as rejected.
 				RuntimeConnection conn = Connections[i];
 				EventInPort inPort = conn.InPort as EventInPort;
 
@@ -170,14 +254,18 @@
 				conn.LastSetTime = Torverex.Base.Utils.HighResolutionCounter.MicrosValue;
 
 				// Then deliver the event.
-				// The result will be a composition of all the results from all the receivers on the event.
+				// A rejection does not stop the delivery to the remaining receivers.
 				if (inPort.Signal(this) == false)
 				{
-					result = false;
+					++rejectedCount;
+				}
+				else
+				{
+					++acceptedCount;
 				}
 			}
 
-			return result;
+			return new EventDeliveryResult(acceptedCount, rejectedCount);
 		}
 	}
 
